Recent batch link configurations in the Hyperlink menu are identified only by their file name without the extension. Two configurations with the same name in different folders look identical until the user hovers over them. A recent configuration whose name happens to match the New, Open or Current Set label runs that command instead of opening the file.

Clicking a recent entry should always open the configuration it stands for. Entries that share a file name should show enough of their folder to be told apart in the menu. Entries with a unique name, and the three commands themselves, should keep their present labels and behaviour.

The dropdown is rebuilt each time it opens, and every entry in it, whether a command or a recent configuration, gets the same Click handler, `m_oToolStripItemClick`. That handler has to work out what was clicked, and it does so by comparing `tsmi.Text` with `CoreLoc.Translated.strNew`, `StrOpen` and `StrCurrentSet` in turn. Anything that matches none of them is treated as a recent configuration.

For a recent entry, `Text` is the result of `Path.GetFileNameWithoutExtension(sPath)`. It is therefore chosen by whoever saved the file, yet it is compared with fixed labels as if the two could never meet. The full path is only in `ToolTipText`. The file name thus does two jobs, as the caption the user reads and as the key the handler dispatches on, and it is not reliable for either of them.

Take a recent path `C:\Jobs\New.xml` in a language where `strNew` is "New". The entry's `Text` is "New", so the first comparison succeeds, and the handler creates an empty controller and calls `ShowSelectFiles`. The saved configuration is never read, and the user gets a file selection dialog with no explanation. Since the labels are localized, the set of unlucky file names also differs from one language to the next.

The caption problem is more common. With `C:\Jobs\North\links.xml` and `C:\Jobs\South\links.xml` in the list, both entries currently read "links". Only the tooltip separates them, so the user has to hover over each one. The delete button makes this worse, because it is easy to remove the wrong entry. People who keep one configuration per project folder are likely to reuse the same file name, so I expect this to happen in ordinary use.

For dispatch, I want the code that builds an entry to say what the entry means. A small private enum, `BatchMenuCommand`, names the four possibilities, and each Click subscription passes its own value to the shared handler, which becomes `RunMenuCommand`. The branches then test `pCommand` and never look at the caption. With the `New.xml` example, the entry arrives as `BatchMenuCommand.Recent`, skips all three command branches and reaches the recent-config code, which finds the file through the tooltip path.

I considered four fully separate handlers. They would be just as correct, but the input guard at the top of the handler and its shared `try` block apply to every entry, so I would have to repeat them or thread delegates through a common wrapper. Keeping one method with an explicit command leaves that shared part alone. Storing the command in the item's `Tag` is another possibility, but it needs a cast on the way out, and the custom menu item classes may have their own use for that property.

Adding a decoration to recent captions so that they can never equal a label would be a smaller change, but it only hides the dependency on text, and a later translation could bring the collision back. It would also alter captions that are fine today. Once dispatch no longer reads `Text`, the caption can be shaped purely for the reader.

For the caption, `GetRecentConfigLabel` keeps the plain file name when no other recent path shares it. When there are namesakes, it adds the shortest run of trailing parent folders that none of them has. The North and South paths above give "links (North)" and "links (South)". For `C:\North\Out\links.xml` and `C:\South\Out\links.xml`, a depth of 1 yields "Out" for both, so the loop goes on to a depth of 2 and gives "links (North\Out)" and "links (South\Out)".

Always showing the folder, or the full path, would need less code, but it would make the menu wide and would change entries that nobody confuses. Names and folders are compared with `OrdinalIgnoreCase`, because Windows paths differing only in case look the same to a user. The entry's own path is excluded with an exact comparison, so a path does not count as its own namesake.

Some pairs cannot be separated by folder at all, such as two files in the same folder whose names differ only in their extension. For those the loop runs out of folders and the label falls back to the full path in brackets. The fallback also covers a short path whose folders are all matched by the end of a longer one. It is long, but it is always informative, and it should be rare.

I split paths on both slash characters by hand instead of calling `Path.GetDirectoryName` repeatedly. A recent path may well come from a document management system, and I would rather not depend on how that method normalizes or rejects unusual strings. In `GetTrailingFolders`, a namesake with fewer folders than the requested depth simply gives all the folders it has, because `Skip` accepts a negative count and `Take` is limited with `Math.Min`. No path depth can therefore cause an index error.

The label has to be computed after `CheckRecentBatchConfigList` has run, so that a file that no longer exists does not force a folder onto its surviving namesake. The call already stands before the loop that builds the recent entries, so the order is right. Deleting an entry while the dropdown stays open leaves the other captions as they are until the next opening, which seems better than text changing under the pointer.

The tooltip still carries the full path, and it remains the only link between a recent entry and its file, both for opening and for the delete button. Nothing about how the list is kept has to change, and `BatchSearchController` goes on calling `AddRecentBatchConfig` with a path exactly as it does now. The comment beside the tooltip names the old handler, and the comment above the branches describes the text comparison, so both have to be brought up to date.

A test should build the dropdown with a recent file named after each of the three command labels, click it and check that the configuration is loaded. It should also cover a unique name, two namesakes in sibling folders, two that differ only one level higher, and a same-folder pair with different extensions. The expected captions are the bare name, one folder, two folders and the full path. Clicking New, Open and Current Set should still lead to the same steps as today.

@@ -75,6 +75,18 @@
 		const string KEY_FILTERCHAR = "FilterChar";
 		const string KEY_SCANMODE = "ScanMode";
 
+		/// <summary>
+		/// Says what a dropdown entry stands for. The entry's Text is only a caption, since a
+		/// recent config can have the same name as one of the command labels.
+		/// </summary>
+		private enum BatchMenuCommand
+		{
+			New,
+			Open,
+			CurrentSet,
+			Recent
+		}
+
 		public static BatchHyperlinkManager Module { get; private set; }
 
 		/// <summary>
@@ -191,6 +203,54 @@
 			return UpdateSkeletonsWithProgress(pController);
 		}
 
+		/// <summary>
+		/// Gives the file name without its extension when no other recent config shares it.
+		/// Otherwise the shortest run of parent folders that no namesake has is added; for example,
+		/// C:\Jobs\North\links.xml next to C:\Jobs\South\links.xml gives "links (North)".
+		/// </summary>
+		private string GetRecentConfigLabel(string pPath)
+		{
+			string sFilename = Path.GetFileNameWithoutExtension(pPath);
+			List<string> lNamesakes = RecentBatchConfigs
+				.Where(sOther => !sOther.Equals(pPath)
+					&& sFilename.Equals(Path.GetFileNameWithoutExtension(sOther), StringComparison.OrdinalIgnoreCase))
+				.ToList();
+
+			if (lNamesakes.Count == 0)
+			{
+				return sFilename;
+			}
+
+			int nFolderCount = SplitPath(pPath).Length - 1;
+			for (int nDepth = 1; nDepth <= nFolderCount; nDepth++)
+			{
+				string sFolders = GetTrailingFolders(pPath, nDepth);
+				if (!lNamesakes.Any(sOther => sFolders.Equals(GetTrailingFolders(sOther, nDepth), StringComparison.OrdinalIgnoreCase)))
+				{
+					return string.Format("{0} ({1})", sFilename, sFolders);
+				}
+			}
+
+			// The folders alone cannot tell the files apart, for example when only the extensions
+			// differ.
+			return string.Format("{0} ({1})", sFilename, pPath);
+		}
+
+		/// <summary>
+		/// Joins the last pDepth folders above the file, or all of them when the path has fewer.
+		/// </summary>
+		private static string GetTrailingFolders(string pPath, int pDepth)
+		{
+			string[] asParts = SplitPath(pPath);
+			int nFolderCount = asParts.Length - 1;
+			return string.Join("\\", asParts.Skip(nFolderCount - pDepth).Take(Math.Min(pDepth, nFolderCount)));
+		}
+
+		private static string[] SplitPath(string pPath)
+		{
+			return pPath.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
 		private void CheckRecentBatchConfigList()
 		{
 			// Goes backwards so that RemoveAt does not shift indexes that have not been checked
@@ -222,11 +282,11 @@
 			NorraReltripMenuItem tsmi2;
 
 			tsmi2 = new NorraReltripMenuItem(CoreLoc.Translated.strNew);
-			tsmi2.Click += new EventHandler(m_oToolStripItemClick);
+			tsmi2.Click += (oItem, oArgs) => RunMenuCommand(oItem, BatchMenuCommand.New);
 			tsmi.DropDownItems.Add(tsmi2);
 
 			tsmi2 = new NorraReltripMenuItem(CoreLoc.Translated.StrOpen);
-			tsmi2.Click += new EventHandler(m_oToolStripItemClick);
+			tsmi2.Click += (oItem, oArgs) => RunMenuCommand(oItem, BatchMenuCommand.Open);
 			tsmi.DropDownItems.Add(tsmi2);
 
 			PageSetBEXFile pageSetBEXFile = null;
@@ -242,7 +302,7 @@
 				tsmi.DropDownItems.Add(new NorraReltripSeparator());
 
 				tsmi2 = new NorraReltripMenuItem(CoreLoc.Translated.StrCurrentSet);
-				tsmi2.Click += new EventHandler(m_oToolStripItemClick);
+				tsmi2.Click += (oItem, oArgs) => RunMenuCommand(oItem, BatchMenuCommand.CurrentSet);
 				tsmi.DropDownItems.Add(tsmi2);
 			}
 
@@ -255,16 +315,15 @@
 			for (int nIdx = RecentBatchConfigs.Count - 1; nIdx >= 0; nIdx--)
 			{
 				string sPath = RecentBatchConfigs[nIdx];
-				string sFilename = Path.GetFileNameWithoutExtension(sPath);
 
 				NorraReltripMenuItemWithButton tsmib = new NorraReltripMenuItemWithButton("Delete", false);
-				tsmib.Text = sFilename;
+				tsmib.Text = GetRecentConfigLabel(sPath);
 				// The tooltip holds the full path, and both m_oCloseClicked and the recent-config
-				// branch of m_oToolStripItemClick find the config through ToolTipText.
+				// branch of RunMenuCommand find the config through ToolTipText.
 				tsmib.ToolTipText = sPath;
 				tsmib.OnButtonClicked = new EventHandler(m_oCloseClicked);
 				tsmib.MouseDown += new MouseEventHandler(tsmib_MouseDown);
-				tsmib.Click += new EventHandler(m_oToolStripItemClick);
+				tsmib.Click += (oItem, oArgs) => RunMenuCommand(oItem, BatchMenuCommand.Recent);
 				tsmi.DropDownItems.Add(tsmib);
 			}
 		}
@@ -318,7 +377,11 @@
 			m_bCloseMouseDown = false;
 		}
 
-		private void m_oToolStripItemClick(object sender, EventArgs e)
+		/// <summary>
+		/// Handles a click on any dropdown entry. The sender is the clicked entry, and pCommand is
+		/// the meaning it was given when the dropdown was built.
+		/// </summary>
+		private void RunMenuCommand(object sender, BatchMenuCommand pCommand)
 		{
 			// Menu commands are ignored while the current input interaction is an IGetPDF.
 			if (_inputManager.CurrentInteraction is IGetPDF)
@@ -335,17 +398,16 @@
 
 			try
 			{
-				// The branches are chosen by comparing the entry's Text with localized labels. A
-				// recent entry, whose Text is a file name without its extension, falls through to
-				// the last branch unless that name equals one of these labels.
-				if (tsmi.Text == CoreLoc.Translated.strNew)
+				// The branches are chosen by pCommand and never by the entry's Text, so a recent
+				// entry always reaches the last branch, whatever its file is called.
+				if (pCommand == BatchMenuCommand.New)
 				{
 					batchController = new BatchSearchController(_messageManager, _dmsManager);
 					ShowSelectFiles(batchController);
 					return;
 				}
 
-				if (tsmi.Text == CoreLoc.Translated.StrOpen)
+				if (pCommand == BatchMenuCommand.Open)
 				{
 					// On OK only the first selected document is used, and it must end in .xml and
 					// load. Otherwise an error is shown and the file selection step opens with the
@@ -393,7 +455,7 @@
 					}
 				}
 
-				if (tsmi.Text == CoreLoc.Translated.StrCurrentSet)
+				if (pCommand == BatchMenuCommand.CurrentSet)
 				{
 					// A controller built from the current page set goes straight to the
 					// manage-links dialog, with no destination check and no sorting of errors.
